On detail views, a disabled check box shows its tooltip on hover, but any other disabled editor stays silent even when it has tooltip text. That is where an explanation helps most, because the user cannot edit the field. The hint also sticks: going straight from one disabled check box to another keeps the first one's text, and sliding off onto an enabled field leaves it up. Please show tooltips for all disabled editors that have one, and make the hint follow the pointer: right text per editor, gone once the pointer leaves, no leftovers after the view closes.

WinForms sends no mouse input to a disabled control, so a disabled editor never displays its own tooltip. The present code works around this by listening to MouseMove on the layout container, asking GetChildAtPoint which child lies under the pointer, and showing a hint through its own ToolTipController. The idea is sound, but the test is `childAtPoint is CheckEdit`, so a disabled text box, date box or combo box with ToolTip text gets nothing.

Nothing in the hint itself is specific to check boxes. The code reads only Enabled and ToolTip, and both are available on BaseEdit, the common base of the DevExpress editors, CheckEdit included. Widening the type to BaseEdit therefore covers all the others, and a disabled check box with text still qualifies exactly as before. I prefer this to listing further editor types one by one, since such a list would fall behind as soon as a view used another editor. BaseEdit sits in the same DevExpress.XtraEditors namespace as CheckEdit, so no new import is needed.

Widening the type alone would make an existing weakness far more visible. IsHintShown is a plain flag: it says that some hint is up, but not whose. Take two disabled check boxes, A with the text "Locked by workflow" and B with "Set by import". Hovering A shows its text and sets the flag. If the next MouseMove already lands on B, the inner condition fails on `!IsHintShown`, and the hiding branch is not reached because B is a CheckEdit too. B's text never appears, and A's stays until it times out or the pointer meets something else.

Today that needs two check boxes close together, or a quick movement that skips the gap between them. With every disabled editor taking part, a form full of disabled fields would run into it constantly. So I replace the flag with HintedEditor, a reference to the editor whose hint is showing, or null. The decision becomes a comparison: work out which editor deserves a hint at this position and, if it differs from HintedEditor, hide the old hint and show the new one. In the example, moving from A to B hides "Locked by workflow" and shows "Set by import". Further movement over B compares equal and does nothing, so the hint does not flicker.

The candidate is reduced to null when it is enabled or its ToolTip is blank, before any comparison. This closes another gap. At present, moving from A onto a disabled check box without text leaves A's hint in place, because the inner condition fails while the outer one holds. Under the new lines the candidate is null, it differs from HintedEditor, and the hint goes away. An enabled editor never qualifies, because it receives the mouse itself and can show its own tooltip; a second one from here would only duplicate it.

MouseMove alone cannot notice every departure. When the pointer slides from a disabled editor directly onto an enabled one, the enabled control takes the mouse messages and the container hears no more moves. The same holds when the pointer leaves the container altogether. The container does raise MouseLeave in these cases, so I subscribe to that as well.

The MouseLeave handler does not hide the hint unconditionally; it runs the same position check. The hint window opens at the mouse position, and if it ever ended up under the pointer, it could itself trigger a leave. Hiding at once could then start a loop of hiding and showing. With the position check, a leave while the pointer is still over the hinted editor changes nothing, whereas a pointer over an enabled field or outside the container yields null and the hint is hidden.

Closing the view needs care too. Deactivation disposes the ToolTipController but does not reset IsHintShown, so if the same object is activated again, which is probably possible, the stale flag would suppress the first hint. I clear HintedEditor there, which also avoids holding on to an editor of a closed view, and I detach MouseLeave next to MouseMove so that the two subscriptions stay paired.

One limit remains on purpose: GetChildAtPoint looks only at direct children of the container, so an editor nested inside another control is still not found. A recursive search would be a separate decision. The members that the notification and wizard controllers rely on are not involved, as everything here is private to the hint handling.

A test should host a container with several editors and pin down these points: a disabled TextEdit with text becomes the hinted editor; moving from one disabled editor to another swaps the text; a blank ToolTip or an enabled editor leaves nothing hinted; a leave event outside the container hides the hint; and deactivation clears the reference. Since the code reads Control.MousePosition, such a test has to move the real cursor, so a manual check on a detail view with mixed disabled fields is probably the practical first step.

@@ -1,7 +1,7 @@
 /*
  * Adds WinForms behaviour to XAF list and detail views: validation as values are edited, layout
  * item styling, hints on empty editors, locking and simultaneous-change alerts, keyboard shortcuts
- * for documentation, and tooltips for disabled check boxes. OnActivated picks the list or detail
+ * for documentation, and tooltips for disabled editors. OnActivated picks the list or detail
  * branch, builds the matching ImmediateValidation and hooks layout, lock and label events.
  * OnViewControllersActivated hooks the form's Shown event. OnViewControlsCreated then tunes the
  * created controls. OnDeactivated removes the handlers that activation added and disposes the
@@ -794,10 +794,11 @@
         /// </summary>
         private ToolTipController ToolTipController = null;
         /// <summary>
-        /// Records whether this class is showing a hint, so that mouse moves do not show the same
-        /// hint again and the hint is hidden only once.
-        /// </summary>
-        private bool IsHintShown = false;
+        /// The disabled editor whose hint this class is showing, or null when there is none. Mouse
+        /// moves over the same editor do not show its hint again, and moving to another editor
+        /// replaces the hint.
+        /// </summary>
+        private BaseEdit HintedEditor = null;
         /// <summary>
         /// Requires the layout manager and its container; when either is missing, no controller is
         /// created and no mouse handler is added.
@@ -812,6 +813,7 @@
                 }
 
                 LayoutManager.Container.MouseMove += Container_MouseMove;
+                LayoutManager.Container.MouseLeave += Container_MouseLeave;
             }
         }
         /// <summary>
@@ -824,10 +826,20 @@
         }
 
         /// <summary>
-        /// Disabled controls do not get mouse input in WinForms, so the container's MouseMove is
-        /// used to find a disabled CheckEdit under the pointer. GetChildAtPoint returns only direct
-        /// children of the container. A hint appears when that child is a disabled CheckEdit with
-        /// non-blank ToolTip text. Moving onto anything that is not a CheckEdit hides the hint.
+        /// The container gets no more mouse moves once the pointer is over an enabled child or
+        /// outside. The position is checked again instead of always hiding the hint, so a leave
+        /// event raised while the pointer is still over the hinted editor changes nothing.
+        /// </summary>
+        private void Container_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHintIfInMouseInPosition(LayoutManager);
+        }
+
+        /// <summary>
+        /// Disabled controls do not get mouse input in WinForms, so the container's mouse events are
+        /// used to find a disabled editor under the pointer. GetChildAtPoint returns only direct
+        /// children of the container. A hint appears when that child is a disabled BaseEdit with
+        /// non-blank ToolTip text. Moving onto anything else hides the hint.
         /// </summary>
         private void ShowHintIfInMouseInPosition(WinLayoutManager layoutManager)
         {
@@ -837,16 +849,28 @@
                 // client coordinates before hit testing.
                 Point controlLocation = layoutManager.Container.PointToClient(Control.MousePosition);
                 Control childAtPoint = layoutManager.Container.GetChildAtPoint(controlLocation);
-                if (ToolTipController != null && childAtPoint is CheckEdit)
-                {
-                    CheckEdit checkEdit = (CheckEdit)childAtPoint;
-                    if (!checkEdit.Enabled && !string.IsNullOrWhiteSpace(checkEdit.ToolTip) && !IsHintShown)
+                BaseEdit editor = childAtPoint as BaseEdit;
+                // Enabled editors show their own tooltip, and a blank text gives nothing to show.
+                if (editor != null && (editor.Enabled || string.IsNullOrWhiteSpace(editor.ToolTip)))
+                {
+                    editor = null;
+                }
+
+                if (ToolTipController != null && editor != HintedEditor)
+                {
+                    if (HintedEditor != null)
+                    {
+                        ToolTipController.HideHint();
+                        HintedEditor = null;
+                    }
+
+                    if (editor != null)
                     {
                         ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
 
                         SuperToolTip superTip = new SuperToolTip();
                         SuperToolTipSetupArgs superToolTipSetupArgs = new SuperToolTipSetupArgs();
-                        superToolTipSetupArgs.Contents.Text = checkEdit.ToolTip;
+                        superToolTipSetupArgs.Contents.Text = editor.ToolTip;
                         superTip.Setup(superToolTipSetupArgs);
                         args.SuperTip = superTip;
                         args.ToolTipType = ToolTipType.SuperTip;
@@ -855,13 +879,8 @@
                         // The hint is shown at the screen position of the mouse, without the
                         // pointer beak.
                         ToolTipController.ShowHint(args, Control.MousePosition);
-                        IsHintShown = true;
-                    }
-                }
-                else if (ToolTipController != null && IsHintShown)
-                {
-                    ToolTipController.HideHint();
-                    IsHintShown = false;
+                        HintedEditor = editor;
+                    }
                 }
             }
         }
@@ -874,6 +893,8 @@
             if (LayoutManager != null && LayoutManager.Container != null)
             {
                 LayoutManager.Container.MouseMove -= Container_MouseMove;
+                LayoutManager.Container.MouseLeave -= Container_MouseLeave;
+                HintedEditor = null;
                 if (ToolTipController != null)
                 {
                     ToolTipController.Dispose();
